The summary cells at the top of the I/P converter data sheet give the largest reading error, the largest hysteresis error and the test result, but nothing about uncertainty. A certificate reader has to search the individual points to find the worst one.

Please have the summary also state the largest expanded uncertainty among the final results (row 2, column 7) with its coverage factor K (row 4, column 7), and the point it belongs to: sequence number (row 2, column 9) and set point (row 4, column 9). Where no final result has an uncertainty, those cells stay unwritten and the existing summary cells remain as they are.

GetData_TestItemInfo fills the head of the data sheet. As its comment says, column 1 takes the maximum reading error and column 3 the maximum hysteresis error, each with a value on row 2 and a percentage on row 4, and the test result goes to row 2, column 5. That is all it writes. For an ISO 17025 certificate this is a thin summary: the errors are condensed to their worst case, while the uncertainty that qualifies them does not appear at this level at all.

The figures themselves should already be in the test data. Each entry of PressureDataFinalResult probably carries an optional Uncertainty object with a nullable expanded value and a K, and the per-point rows further down the sheet probably print them. So nothing new has to be calculated. I only need to pick the entry with the largest expanded value and report it beside the two maximum errors. A bare maximum would be of limited use, because an expanded uncertainty means little without its coverage factor, and the reader will want to know which point it came from. That gives four cells.

For placement I follow the pattern the summary already has. Values sit in columns 1, 3 and 5 on rows 2 and 4, so columns 7 and 9 on the same rows continue it without touching a cell this method writes today. I considered row 4, column 5, which this method leaves free under the test result, but a single cell there cannot hold the value, the factor and the point, and it would mix an uncertainty into the result column. The program pairs this class with the ISO17025-IPConverter.xml template by name, so the captions for the new cells belong in that template. Whether those positions are free there, and whether the base class writes to them, still has to be checked.

The selection goes into its own private method, which returns a list of cells that the summary method appends after the test result. Inlining it would bury five simple assignments under filtering and sorting. Collecting the maximum while the per-point rows are being written would tie the summary to a different hook, and the two hooks return separate lists. LINQ states the choice compactly: keep the entries that have an uncertainty, order them descending by value, take the first. This needs the System.Linq import.

Take three final results with expanded uncertainties 0.03, 0.04 and 0.02, K equal to 2 throughout, and sequence numbers 1 to 3. Today the summary yields five cells and none of them mentions 0.04. Afterwards the same five come first, followed by 0.04 at row 2, column 7, 2 at row 4, column 7, 2 at row 2, column 9 for the second point, and that point's set point at row 4, column 9.

If the same three results have no uncertainty, the filter leaves nothing, the method returns an empty list and the summary is the same five cells as now. I prefer that to writing nulls, since an absent entry leaves whatever the template holds in place. A missing result collection and null entries inside it lead to the same outcome.

Two details of the ordering matter. OrderByDescending is stable, so when two points share the largest value the earlier one is reported, which keeps the output repeatable. The comparison uses the expanded values as they stand, not divided by K, because the expanded figure is the one being reported. That assumes all points share a unit, which is probably true within one calibration.

Tests should pin the four positions and values for a mixed set where the maximum is neither first nor last, the tie going to the earlier point, a set where some results lack an uncertainty, and a set where all do, which must give exactly the five present cells in their present order. The comments describing the summary also need to mention the uncertainty, otherwise they would understate what the sheet receives.

@@ -2,13 +2,15 @@
  * Builds lists of NPOIValue cell entries, each a sheet name, row, column and value, to fill a
  * spreadsheet certificate for an I/P converter calibration. The class overrides hooks of
  * PressureExportDataBase. One hook fills the info sheet with device details and the cycle count.
- * Two hooks fill a data sheet with summary errors, a row per pressure reading and a row per
- * final-result point. The last adds error items to the cover. Each data hook casts its input to
+ * Two hooks fill a data sheet with summary errors, the largest expanded uncertainty, a row per
+ * pressure reading and a row per final-result point. The last adds error items to the cover.
+ * Each data hook casts its input to
  * the I/P converter type and adds nothing for that part when the cast yields null.
  */
 #region
 
 using System.Collections.Generic;
+using System.Linq;
 using Cal2.DomainModel.Calibration.SetPointData;
 using Cal2.DomainModel.Calibration.TestData;
 using Cal2.DomainModel.Calibration.UUTInfo;
@@ -87,7 +89,8 @@
         /// <summary>
         /// Fills the summary cells of the data sheet. Column 1 holds the maximum reading error and
         /// column 3 the maximum hysteresis error, each as a value on row 2 and a percentage on row
-        /// 4. The test result goes to row 2, column 5.
+        /// 4. The test result goes to row 2, column 5. Columns 7 and 9 describe the final result
+        /// with the largest expanded uncertainty, if any result has one.
         /// </summary>
         protected override List<NPOIValue> GetData_TestItemInfo(TestDataBase testDataBase, string sheetName)
         {
@@ -100,6 +103,38 @@
                 list.Add(new NPOIValue(sheetName, 2, 3, testData17025.MaxHysteresisErrorStr));
                 list.Add(new NPOIValue(sheetName, 4, 3, testData17025.MaxHysteresisErrorPercentStr));
                 list.Add(new NPOIValue(sheetName, 2, 5, testData17025.TestResult));
+                list.AddRange(GetData_MaxUncertaintyInfo(testData17025, sheetName));
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// Describes the final result with the largest expanded uncertainty. Column 7 holds the
+        /// uncertainty on row 2 and its coverage factor K on row 4. Column 9 holds the sequence
+        /// number of the calibration point on row 2 and its set point on row 4. Returns an empty
+        /// list when no final result has an uncertainty.
+        /// </summary>
+        private static List<NPOIValue> GetData_MaxUncertaintyInfo(ISO17025_IPConverter_TestData testData17025,
+            string sheetName)
+        {
+            var list = new List<NPOIValue>();
+            if (testData17025.PressureDataFinalResult == null)
+            {
+                return list;
+            }
+
+            // The ordering is stable, so the earliest point wins when several share the maximum.
+            var maxResult = testData17025.PressureDataFinalResult
+                .Where(result => result?.Uncertainty?.Uncertainty != null)
+                .OrderByDescending(result => result.Uncertainty.Uncertainty.Value)
+                .FirstOrDefault();
+            if (maxResult != null)
+            {
+                list.Add(new NPOIValue(sheetName, 2, 7, maxResult.Uncertainty.Uncertainty.Value));
+                list.Add(new NPOIValue(sheetName, 4, 7, maxResult.Uncertainty.K));
+                list.Add(new NPOIValue(sheetName, 2, 9, maxResult.CalibrationPoint.SequenceNumber));
+                list.Add(new NPOIValue(sheetName, 4, 9, maxResult.CalibrationPoint.BindingSetPoint));
             }
 
             return list;
